Gold-donation quest rows read "0/1" from the first coin until the target is met. Only the bar length and the remaining gold hint at how far along the guild is, so a quest that is nearly funded has the same count as an untouched one.

A screen that shows these rows should be able to ask for the count as a percentage, and it should work whether it asks before or after the row is filled. Unmet targets must never read 100%, and finished or already-received quests should. Unless a screen asks, every row must look exactly as it does today.

The row treats a gold-donation quest as a one-step task. When `tableData.functionValue <= data.value` the count is "1/1", and in every other case it is "0/1". The received case, where `data.value` is -1, writes "1/1" again further down. Three assignments of fixed text are therefore all the count ever says about a donation, although both the amount given and the target are at hand when they run.

With a target of 10000 and 2500 donated, the row reads "0/1", the bar is a quarter of its full width, and the remaining gold is 7,500. With 9999 donated it still reads "0/1". To judge progress, a player has to compare the remaining amount with a target the count never mentions. A percentage says it directly: 25% in the first case and 99% in the second.

I want this to be opt-in. The "0/1" form is deliberate, since the opening comment describes it, and some screens may prefer it because it matches the one-step wording of the quest. So the default stays off, and a row nobody configures goes through the same two texts as now. The natural shape is a public method beside `SetRewardButtonFunc`, because the list viewer already configures each item through that method. A setting stored in the prefab would also do, but it would take the choice away from the code that owns the list and would need an asset change to take effect.

A setter on a row raises the question of order. `SetRewardButtonFunc` does not care whether the row has been filled, and the new method should not either. If it only stored a flag, a caller that sets it after filling would see "0/1" until the next refresh. So I keep the last donation percentage and whether the current quest is a donation, and rewrite the count at once when the option changes. The donation flag is assigned on every fill, just before the branch on `questFunction`. A row that showed a donation and is then filled with an ordinary quest must not have its raw count overwritten when the option is toggled.

All three donation assignments then go through one small method that takes a percentage, remembers it and writes the text. With the option off, 100 gives "1/1" and anything lower gives "0/1". With it on, the number is followed by a percent sign. The completed branch and the received branch pass 100, and the unfinished branch passes the computed value. Keeping the choice of text in one place means the received case cannot drift back to "1/1" while the others show percentages.

The calculation deserves some care. The bar's `pct` is a float, and reusing it for text would be tempting, but float division can round up: 99,999,999 out of 100,000,000 comes out as 1.0, so the row would read 100% while gold is still owed. Integer arithmetic in `long` avoids that, because truncating division of a value below the target always stays under 100. Widening to `long` also keeps the multiplication by 100 from overflowing on large gold amounts. The bar keeps its own calculation, since a pixel of rounding there does no harm.

Truncation has a visible effect at the low end as well: 50 out of 10000 reads 0% even though something has been donated. I accept that, because rounding up would overstate progress and the remaining gold still shows the exact figure. Zero and negative progress return 0 before any division. That matters for a received quest, which passes through the unfinished branch with -1 before the later block corrects it. If its target were 0, the float code would survive the division, but an integer division would throw.

For a received donation the unfinished branch first stores 0, and then the received block stores 100. Since the last write wins, a later toggle shows 100% or "1/1", never a stale 0%. Two comments also need attention, the worked example beside the bar and the note in the received block, because both state the count as if "0/1" and "1/1" were the only outcomes. The opening comment should mention the option for the same reason.

Tests should pin the default first: 2500 of 10000 gives "0/1", 10000 of 10000 gives "1/1", and -1 gives "1/1". With the option on, the same inputs give "25%", "100%" and "100%", and 9999 of 10000 gives "99%". Another case should turn the option on after the row is filled and expect the text to change immediately, then turn it off and expect "0/1" back. A last one should refill a donation row with an ordinary quest at 3 of 10, toggle the option, and expect the count to stay "3/10".

One thing still has to be checked in the prefab: "100%" is a character longer than "1/1", so the count label needs room for it. No caller has to change for the default, and a screen that wants percentages probably makes the call where it already attaches the reward handler.

@@ -4,7 +4,8 @@
  * row for data.tableNo and sets title, reward, progress, donation and contribution; callers attach
  * the reward action through SetRewardButtonFunc. data.value is the progress, with -1 meaning the
  * reward was already received. Gold-donation quests show 0/1 or 1/1 and the gold still needed,
- * instead of a raw count.
+ * instead of a raw count; callers can switch that 0/1 or 1/1 to a percentage through
+ * SetDonationPercentDisplay.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 		private ItemType				_rewardItemType;
 		private int						_progressSizeX;
 
+		private bool					_showDonationPercent;
+		// Kept from the latest OnSetSimpleInfo so that the count can be rewritten when the
+		// display option changes on a row that is already filled.
+		private bool					_isDonationQuest;
+		private int						_donationPercent;
+
 		public static GuildQuestSimpleInfo current { get { return _current as GuildQuestSimpleInfo; } }
 
 		protected override void OnInitialize()
@@ -95,6 +102,41 @@
 			this._rewardButton.onClick.Clear();
 			EventDelegate.Add( this._rewardButton.onClick, SetCurrent );
 			EventDelegate.Add( this._rewardButton.onClick, del );
+		}
+
+		/// <summary>
+		/// Chooses how gold-donation quests show their count: a percentage when show is true,
+		/// 0/1 or 1/1 otherwise. Other quests keep their raw count either way.
+		/// </summary>
+		public void SetDonationPercentDisplay( bool show )
+		{
+			this._showDonationPercent = show;
+			// The row may be filled already, so the count is rewritten right away.
+			if( this._isDonationQuest ) SetDonationCount( this._donationPercent );
+		}
+
+		private void SetDonationCount( int percent )
+		{
+			this._donationPercent = percent;
+			if( this._showDonationPercent )
+			{
+				this._progressCount.text = Util.Text.StringFormat(new string[]{percent.ToString(),"%"} );
+			}
+			else
+			{
+				this._progressCount.text = ( percent >= 100 ) ? "1/1" : "0/1";
+			}
+		}
+
+		/// <summary>
+		/// Percentage for a target that is not reached yet. Integer division rounds down, so the
+		/// result stays below 100 however close the value is.
+		/// </summary>
+		private static int GetUnfinishedPercent( long value, long target )
+		{
+			// Also keeps the received marker -1 away from the division.
+			if( value <= 0 ) return 0;
+			return (int)( value * 100 / target );
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase pure)
@@ -149,6 +191,7 @@
 				this._completeLabel.gameObject.SetActive(false);
 			}
 
+			this._isDonationQuest = ( tableData.questFunction == GuildQuestFunction.DonateGold );
 			// ギルド寄付の場合、表示内容変化.
 			if(tableData.questFunction == GuildQuestFunction.DonateGold)
 			{
@@ -160,7 +203,7 @@
 
 				if(tableData.functionValue <= data.value)
 				{
-					this._progressCount.text = "1/1";
+					SetDonationCount( 100 );
 					this._progressBar.gameObject.SetActive(true);
 					this._progressBar.width  = this._progressSizeX;
 					this._donationGoldLabel.text = Localization.Get("NotRemainDonationGold");
@@ -169,11 +212,11 @@
 				}
 				else
 				{
-					this._progressCount.text = "0/1";
+					SetDonationCount( GetUnfinishedPercent( data.value, tableData.functionValue ) );
 					this._progressBar.gameObject.SetActive(true);
 					
 					// For example, a target of 10000 with 2500 donated gives pct 25, a bar a
-					// quarter of the full width, 0/1, and 7,500 remaining.
+					// quarter of the full width, 0/1 (25% in percent display), and 7,500 remaining.
 					float pct = (data.value / (float)tableData.functionValue) * 100;
 					if( pct >= 100 )	this._progressBar.width = this._progressSizeX;
 					else				this._progressBar.width = (int)( this._progressSizeX * ( pct / 100 ) );
@@ -205,13 +248,13 @@
 			if( data.value == -1 )
 			{
 				// This overrides the progress set above: value -1 would otherwise hide the bar and
-				// show -1, so the bar is forced full and the count reads target/target, or 1/1 for
-				// donation quests.
+				// show -1, so the bar is forced full and the count reads target/target, or 1/1
+				// (100% in percent display) for donation quests.
 				this._rewardButton.gameObject.SetActive(false);
 				this._completeLabel.gameObject.SetActive(true);
 				if(tableData.questFunction == GuildQuestFunction.DonateGold)
 				{
-					this._progressCount.text = "1/1";
+					SetDonationCount( 100 );
 					this._donationGoldLabel.text = Localization.Get("NotRemainDonationGold");
 					this._donationGoldIcon.gameObject.SetActive(false);
 					this._donationGoldValue.gameObject.SetActive(false);
